The factory's choice of adapter for each view item is fixed. An app that wants its own control for one kind of item has to subclass the factory and override the whole per-item choice, and separately written controls can't easily be combined. Let an app supply its own adapters for chosen item types on an ordinary factory. These should come ahead of the built-in choice, also apply to items nested in groups, and be able to decline an item so the usual adapter is used. With nothing supplied, every item must get the adapter it gets today.

`CreateAdapter` starts with `a` set to null and goes straight into a chain of runtime type tests, the first of which turns a `FormPage` into a `PageRefAdapter`. The comment above it says the first matching test wins and order matters. Nothing in that chain consults anything outside the method, so the set of adapters is closed: an item type either has a test there or it doesn't, and the adapter class behind each test is fixed.

The method is virtual, so there is a way in today: subclass the factory, override `CreateAdapter`, test for the special item and call the base for the rest. That works for one app with one special control. It composes badly, though. Two independently written controls need either one subclass that knows both or a chain of subclasses, and each override has to repeat the type test and the fallback. The app creates a plain `new AdapterFactory()` and hands it to the page manager, so being able to configure that instance is the more natural fit.

I add a generic `Register<T>` that takes a function from `T` to an adapter, with `T` constrained to `ViewItem`. Each registration is stored as a small wrapper that tests `vi is T` and returns null when the test fails, so the list has one element type and the creator still receives its item already typed. I considered a dictionary keyed by `Type`, but it would match only the exact runtime class unless I walked the base types by hand. The built-in tests use `is`, which accepts derived classes, and registrations should behave the same way.

Precedence needs a clear rule. Registered creators have to run before the built-in tests, otherwise a type that already has a test could never be overridden. Among themselves, I ask the newest first, so an app can register a general default and later something more specific on top. A creator that returns null declines, and the search moves on to older registrations and then to the built-in chain. That lets a creator handle only some items of a type, for instance by looking at their render size, without having to reproduce the standard choice for the others.

Take a `FormPage` as input. Under the present lines it always yields a `PageRefAdapter`. Under the new ones, with no registrations, `CreateRegistered` loops zero times and returns null, so `a` is null, the `FormPage` test runs and the result is again a `PageRefAdapter`. With one creator registered for `FormPage` that returns some custom adapter, `a` holds that adapter, the first branch is taken and no built-in test is reached.

Now suppose two creators are registered, first one for `ViewItem` and then one for `FormPage`, and the second returns null for this page. The loop starts at index 1, gets null, goes on to index 0, and the `ViewItem` creator decides. If that one declines too, the page ends up as a `PageRefAdapter`. If the item is not a `FormPage` at all, the wrapper at index 1 returns null without calling its creator. A null item fails every `is T` test, so no creator ever sees null and the built-in chain gets it just as it does now.

Enabled state deserves care. The existing comment says that the kinds after raw data are reached only when the item is enabled. Registered creators are asked regardless of state, so a creator that supplies an editing control for a data item will also be offered disabled ones. I could filter on the enabled flag, but then a registration for labels or actions, which the built-in chain matches in any state, could silently never fire. Leaving the decision to the creator, which can decline, is simpler, and the documentation on `Register` says so.

Groups are the other subtle case. A creator that takes a group replaces the built-in handling of it, so it is responsible for its children too; it can call `CreateAdapter` on each child and so keep the registrations working further down. Calling `CreateAdapter` on the very item it was given would recurse forever, and I spell that out in the remarks. Repeat adapters already call the factory's `CreateAdapter` for their items, so registrations reach inside repeats with no further work.

I assign the result to `a` and put an extra branch at the head of the chain rather than returning early, so a registered adapter follows the same path out of the method as a built-in one. `Register` doesn't touch the logger, which means it can be called before `Init`. That matters because the page manager calls `Init` on a factory the app has already built. The file header and the comment on `CreateAdapter` both describe a purely fixed order, so both need to mention the registrations.

Tests should pin down that a factory with no registrations still gives a `PageRefAdapter` for a `FormPage`, that a registered creator wins over it, and that a creator returning null falls back to it. They should also cover newest-first order between two creators for the same type, a registration on a base type catching a derived item, and a registered type nested inside a group.

@@ -1,11 +1,14 @@
 /*
  * Turns a tree of UI model items into Xamarin adapter objects. CreateFormAdapter picks the
  * form-level adapter. CreatePageAdapter wraps a group's direct children in a PageAdapter.
- * CreateAdapter chooses one adapter per item by testing its runtime type in a fixed order,
+ * CreateAdapter first asks the creators added through Register, and otherwise chooses one
+ * adapter per item by testing its runtime type in a fixed order,
  * recursing into group children. Form, multi-page and repeat adapters are handed this factory
  * itself. Init must supply the logger before CreatePageAdapter or CreateAdapter run, since both
  * dereference it and the field stays null until then.
  */
+using System;
+using System.Collections.Generic;
 using VelriRen.Log;
 using VelriRen.UI;
 using VelriRen.UI.Model;
@@ -16,6 +19,9 @@
     {
         private Logger log = null!;
 
+        // app-supplied creators, oldest first; each returns null for items it does not handle
+        private readonly List<Func<ViewItem?, XamAdapter?>> creators = new List<Func<ViewItem?, XamAdapter?>>();
+
         public AdapterFactory()
         {
         }
@@ -23,6 +29,36 @@
         public void Init(Logger l)
         {
             this.log = l;
+        }
+
+        /// <summary>
+        /// Adds a creator for items of type T, derived types included. CreateAdapter asks it before
+        /// making any built-in choice, whether or not the item is enabled. The newest registration
+        /// is asked first. A creator returns null to decline an item, which then goes to the older
+        /// registrations and finally to the built-in choice.
+        /// </summary>
+        /// <remarks>
+        /// A creator that takes a group also takes over its children: it has to adapt and add them
+        /// itself, for which it may call CreateAdapter on each child. Calling CreateAdapter on the
+        /// item it was given would ask the same creator again without end.
+        /// </remarks>
+        public void Register<T>(Func<T, XamAdapter?> creator) where T : ViewItem
+        {
+            this.creators.Add(vi => vi is T item ? creator(item) : null);
+        }
+
+        // The newest matching creator that does not decline wins; null means there was none.
+        private XamAdapter? CreateRegistered(ViewItem? vi)
+        {
+            for (int i = this.creators.Count - 1; i >= 0; i--)
+            {
+                XamAdapter? a = this.creators[i](vi);
+                if (a != null)
+                {
+                    return a;
+                }
+            }
+            return null;
         }
 
         public FormAdapter CreateFormAdapter(FormModel form)
@@ -52,14 +88,20 @@
         }
 
         /// <summary>
-        /// The first matching test wins, so order matters. Page references, repeats, groups,
-        /// labels, actions and raw data are matched whatever their enabled state, while every later
-        /// kind is reached only when the item is enabled. The result is null when nothing matches.
+        /// Registered creators are asked first, whatever the item's enabled state. If none supplies
+        /// an adapter, the first matching built-in test wins, so order matters. Page references,
+        /// repeats, groups, labels, actions and raw data are matched whatever their enabled state,
+        /// while every later kind is reached only when the item is enabled. The result is null when
+        /// nothing matches.
         /// </summary>
         public virtual XamAdapter CreateAdapter(ViewItem? vi)
         {
-            XamAdapter? a = null;
-            if (vi is FormPage fpi)
+            XamAdapter? a = this.CreateRegistered(vi);
+            if (a != null)
+            {
+                // a registered creator took the item, so the built-in tests are skipped
+            }
+            else if (vi is FormPage fpi)
             {
                 a = new PageRefAdapter(fpi);
             }
